Key handling in the account list does more work than it needs to when keys arrive quickly, for example while an arrow key is held down. Once a key has moved the row, it is still compared against every remaining list command, and each further queued key is handled one call deeper than the one before. Make the handling of queued keys cheaper: a key that has been dealt with should not go on through the other list commands, and a long burst should not deepen the call stack. What every key does, and what callers get back, must stay exactly as it is.

ProcessKeys is the path every keystroke in this list goes through, except those Keyboard marks to be ignored, so its cost is paid once per key and adds up when somebody holds an arrow key to travel through the accounts. Two things in it are wasteful, and both come from how the steps are strung together rather than from what any single step does.

The first is that the steps are independent if statements. A step that matches sets keyBuffer to null and falls out of its block, and the code then carries on with every later comparison, relying on a null key matching nothing. For a plain move to the next row that means Keyboard.IsEventKey is still called for next screen, end of table, previous row, previous screen, beginning of table, the two locate events, previous field and next field. None of those calls can do anything useful, because the key is already used.

The second is the ending. After the finally block the method calls this.ProcessKeys(sendKeyBack) and then returns false. That is a loop written as recursion: the outer call has nothing left to do except throw the inner result away, yet its frame stays on the stack until the last queued key is done. The depth therefore grows with the length of the burst, which is exactly the situation where the path is busiest.

Take three queued next-row keys, leaving aside anything the row move itself may do with the queue. Today the first call moves the row, makes nine comparisons with null, and calls itself; the second and third do the same; a fourth nested call finds the buffer empty and returns false. That is twenty-seven pointless comparisons and four frames at the deepest point. Afterwards the same three keys make no list comparisons after their match, and one loop takes the four turns from a single frame.

The result of the method needs care, because ProcessCmdKey treats true as a key that must not reach the base handler. Today true comes only from the next-field step, when the active control does not accept the key and the grid moves on. If that happens in a nested call, the outer call drops it and still returns false. So the value belongs to the first key alone, and a loop that simply returned the last outcome would quietly change it.

A second example shows this. With next row followed by next field queued, and an active control that does not take the second key, the present code moves the row, recurses, moves the row again, gets true from the inner call and returns false. With next field alone it returns true. Under the new lines the first turn reports that it may continue, the second turn stops the loop, and ProcessKeys returns false; with next field alone the first turn stops straight away and hands back true. Both values match today's.

The next-field case also stops draining: a key queued behind it stays in the buffer, because that return comes before the recursive call. The loop has to keep this too, so I need two separate facts from each turn, whether to go on and what the caller should hear. I let a private ProcessNextKey return the first and give the second through an out parameter called keepFromBase, which starts as false and is set only in that one case.

Splitting off the single turn is better than wrapping the existing body in a while statement. The body sits in a try with a finally that turns keys back on, and several paths return from inside it. As a method of its own it keeps those returns and its indentation, and the finally block still runs after each key and before the next one is looked at, which is the order the recursion gives now.

For the comparisons I join the list steps into one else-if chain, starting at the step that offers the key to Main_Program. If that step takes the key, or if close, cancel or any later step matches, the rest of the chain is passed over. I keep the order of the steps as it is. Moving the arrow keys to the front would save a few more calls, but it could change which step wins if one key is assigned to two events, and that is not a trade I want to make for speed.

The six row movements go into a small private method, MoveRow, which returns true at the first match and false when nothing fits. They form one group that differs only in the grid method called, and as a single link they keep the chain short enough to read. The order inside the group stays next row, next screen, end, previous row, previous screen, beginning.

I keep setting keyBuffer to null in the matched branches. GlobalEventHandler.HandleGlobalEvents comes after the chain and today receives null for a used key. It probably does nothing with it, but that would have to be checked before leaving the call out, so it goes on receiving the same value. The same reasoning makes me leave the call to Main_Program where it is, with the argument it gets now.

The locate steps need no change inside their blocks. When a search succeeds they queue a view refresh and process it at once through Runtime.ProcessKeys, and the key counts as used whether or not the search finds anything. Both remain true in the chain, since the branch is chosen by the event and not by the outcome of the search. The cancel and view refresh step likewise still rebuilds the query and closes the list if the grid cannot refresh.

The comments have to follow. The summary on ProcessKeys says that it takes one key per call and calls itself again, which stops being true, and so does its explanation that later checks skip a null key. The remark in the next-field step that true is returned has to say that the value travels through the out parameter. Callers elsewhere in the program start the list with Run and read PRET_Synt, PRET_Subs and _RdAnalityk afterwards; those members are not involved, and ProcessKeys keeps its signature.

A test should pin the results first: next field alone returns true when the active control declines it, next row then next field returns false, and a third key behind them is still queued afterwards. An empty buffer should return false. Then it should count comparisons for a single next-row key, expecting none for the events behind it in the list, and feed a long burst to confirm that each key is handled once and in order. It is also worth checking that keys are enabled again after each of these, including the path that stops at next field.

@@ -310,11 +310,30 @@
   }
 
   /// <summary>
-  /// Takes one key from the buffer per call and calls itself again afterwards, so the buffer is
-  /// drained until it is empty or keys cannot be accepted. Each matched step sets keyBuffer to
-  /// null, so the later checks skip a key that is already handled.
+  /// Drains the key buffer one key at a time until it is empty, keys cannot be accepted or a
+  /// next-field key moves the grid on. The result is that of the first key alone: true only when
+  /// that key was such a next-field key.
   /// </summary>
   public virtual bool ProcessKeys(bool sendKeyBack) {
+    bool keepFromBase;
+    if (!ProcessNextKey(sendKeyBack, out keepFromBase)) {
+      return keepFromBase;
+    }
+    // What the later keys report does not reach the caller.
+    bool ignored;
+    while (ProcessNextKey(sendKeyBack, out ignored)) {
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Takes at most one key from the buffer and returns true when the next one may follow. The
+  /// list steps form one chain, so a key that one of them uses is not compared with the rest; that
+  /// step sets keyBuffer to null for the global handler. keepFromBase is set when the key must not
+  /// reach the base handler.
+  /// </summary>
+  private bool ProcessNextKey(bool sendKeyBack, out bool keepFromBase) {
+    keepFromBase = false;
     try {
       if (TaskOK != null) {
         TaskOK.ProcessKeys(sendKeyBack);
@@ -342,11 +361,11 @@
       if (Main_Program.Main_Program.This.ProcessKeys(keyBuffer, this)) {
         keyBuffer = null;
       }
-      if (Keyboard.IsEventKey(keyBuffer, EventDefs.EventClose) || Keyboard.IsEventKey(keyBuffer, EventDefs.EventExit)) {
+      else if (Keyboard.IsEventKey(keyBuffer, EventDefs.EventClose) || Keyboard.IsEventKey(keyBuffer, EventDefs.EventExit)) {
         Terminate();
         keyBuffer = null;
       }
-      if (Keyboard.IsEventKey(keyBuffer, EventDefs.EventCancel) || Keyboard.IsEventKey(keyBuffer, EventDefs.EventViewRefresh)) {
+      else if (Keyboard.IsEventKey(keyBuffer, EventDefs.EventCancel) || Keyboard.IsEventKey(keyBuffer, EventDefs.EventViewRefresh)) {
         // Cancel and view refresh both rebuild the query and reload the grid; if the reload fails
         // the list closes.
         InitDatabase();
@@ -355,31 +374,10 @@
         }
         keyBuffer = null;
       }
-      if (Keyboard.IsEventKey(keyBuffer, EventDefs.EventNextRow)) {
-        TableDaj_konto_TPK_Magic_PROC.NextRow();
-        keyBuffer = null;
-      }
-      if (Keyboard.IsEventKey(keyBuffer, EventDefs.EventNextScreen)) {
-        TableDaj_konto_TPK_Magic_PROC.NextScreen();
-        keyBuffer = null;
-      }
-      if (Keyboard.IsEventKey(keyBuffer, EventDefs.EventEndTable)) {
-        TableDaj_konto_TPK_Magic_PROC.LastRow();
-        keyBuffer = null;
-      }
-      if (Keyboard.IsEventKey(keyBuffer, EventDefs.EventPreviousRow)) {
-        TableDaj_konto_TPK_Magic_PROC.PreviousRow();
-        keyBuffer = null;
-      }
-      if (Keyboard.IsEventKey(keyBuffer, EventDefs.EventPreviousScreen)) {
-        TableDaj_konto_TPK_Magic_PROC.PreviousScreen();
-        keyBuffer = null;
-      }
-      if (Keyboard.IsEventKey(keyBuffer, EventDefs.EventBeginTable)) {
-        TableDaj_konto_TPK_Magic_PROC.FirstRow();
-        keyBuffer = null;
-      }
-      if (Keyboard.IsEventKey(keyBuffer, EventDefs.EventLocateaRecord)) {
+      else if (MoveRow(keyBuffer)) {
+        keyBuffer = null;
+      }
+      else if (Keyboard.IsEventKey(keyBuffer, EventDefs.EventLocateaRecord)) {
         // A successful search queues a view refresh and processes it at once.
         if (executionControl.SearchRecord()) {
           Keyboard.KeyPut(EventDefs.EventViewRefresh);
@@ -387,26 +385,27 @@
         }
         keyBuffer = null;
       }
-      if (Keyboard.IsEventKey(keyBuffer, EventDefs.EventLocateNext)) {
+      else if (Keyboard.IsEventKey(keyBuffer, EventDefs.EventLocateNext)) {
         if (executionControl.SearchNextRecord()) {
           Keyboard.KeyPut(EventDefs.EventViewRefresh);
           Runtime.ProcessKeys();
         }
         keyBuffer = null;
       }
-      if (Keyboard.IsEventKey(keyBuffer, EventDefs.EventPreviousField)) {
+      else if (Keyboard.IsEventKey(keyBuffer, EventDefs.EventPreviousField)) {
         if (!Keyboard.AcceptsKey(keyBuffer, this.ActiveControl)) {
           Keyboard.SendShiftTabKey();
         }
         keyBuffer = null;
       }
-      if (Keyboard.IsEventKey(keyBuffer, EventDefs.EventNextField)) {
+      else if (Keyboard.IsEventKey(keyBuffer, EventDefs.EventNextField)) {
         // When the active control does not take the Tab itself, the grid moves to the next row and
-        // true is returned, which makes ProcessCmdKey treat the key as handled. The finally block
-        // still enables keys.
+        // draining stops. keepFromBase makes ProcessCmdKey treat the key as handled when it was
+        // the first one. The finally block still enables keys.
         if (!Keyboard.AcceptsKey(keyBuffer, this.ActiveControl)) {
           TableDaj_konto_TPK_Magic_PROC.NextRow();
-          return true;
+          keepFromBase = true;
+          return false;
         }
         keyBuffer = null;
       }
@@ -420,7 +419,38 @@
     finally {
       executionControl.DisableKeys = false;
     }
-    this.ProcessKeys(sendKeyBack);
+    return true;
+  }
+
+  /// <summary>
+  /// Moves the grid when the key is one of the row or screen movements and returns true at the
+  /// first match; any other key gives false.
+  /// </summary>
+  private bool MoveRow(string keyBuffer) {
+    if (Keyboard.IsEventKey(keyBuffer, EventDefs.EventNextRow)) {
+      TableDaj_konto_TPK_Magic_PROC.NextRow();
+      return true;
+    }
+    if (Keyboard.IsEventKey(keyBuffer, EventDefs.EventNextScreen)) {
+      TableDaj_konto_TPK_Magic_PROC.NextScreen();
+      return true;
+    }
+    if (Keyboard.IsEventKey(keyBuffer, EventDefs.EventEndTable)) {
+      TableDaj_konto_TPK_Magic_PROC.LastRow();
+      return true;
+    }
+    if (Keyboard.IsEventKey(keyBuffer, EventDefs.EventPreviousRow)) {
+      TableDaj_konto_TPK_Magic_PROC.PreviousRow();
+      return true;
+    }
+    if (Keyboard.IsEventKey(keyBuffer, EventDefs.EventPreviousScreen)) {
+      TableDaj_konto_TPK_Magic_PROC.PreviousScreen();
+      return true;
+    }
+    if (Keyboard.IsEventKey(keyBuffer, EventDefs.EventBeginTable)) {
+      TableDaj_konto_TPK_Magic_PROC.FirstRow();
+      return true;
+    }
     return false;
   }
 
